Tidy up the guild panel for choosing tomorrow's boss. Closing it currently mixes three jobs inside one nested loop: finding the chosen boss, building the server request and updating the local boss info. The selected and unselected item states are bare 1s and 0s repeated in the filling and closing code, and both fetch the configured boss list separately although they depend on it being the same list. This makes the panel harder to read and easy to break on one side only. Behaviour must stay exactly as it is: same highlighted boss, same single request, same local update.

The panel does two things that have to agree with each other. When it fills, it walks the configured bosses and puts each item into state 1 or state 0, depending on whether the boss's mapID equals barrierIdTomor. When it closes, it walks the items, looks for one whose m_curState is 1, and uses that item's index to pick a boss from the configured list. The agreement rests on the same number and the same list being written out by hand in both methods.

The closing side is the harder one to read. Inside a loop and a condition it fetches the list, builds a JSONObject, writes barrierIdTomor, wraps everything in a Packet, checks MainThread.instance and sends, and only then reaches the break. The question the loop answers, which item is selected, is buried under the work done with the answer. The BossInfo that gets written is also fetched at the top of the method, well away from its only use there.

The filling side has a smaller version of the same awkwardness. Its if and else branches make the same SetState call on the same item with the same two true arguments, and differ only in the first number. I want the condition to choose the state and the call to appear once, so a later change to those arguments cannot reach one branch and miss the other.

I name the two states with private constants, STATE_NORMAL and STATE_SELECTED, and put the list behind a small private property, BossConfigs. The property does not cache anything: it reads ConfigGameGuild.instance.m_bossInfoList each time, as both methods do now. Its value is that the index link between items and bosses has one source. Storing the list in a field during filling would also give one source, but closing would then use whatever was captured earlier, which is a different behaviour if the configuration is ever replaced in between.

The request moves into a private SubmitBoss that takes the chosen GuildBossInfo. The loop stays in ClosePanel, because once the request is out of it, it is short enough to read at a glance. I considered a separate search method returning an index or -1, but that adds a sentinel and a second check just to replace a loop with one condition and a break. Passing the boss rather than the index also means SubmitBoss needs to know nothing about how items are ordered.

Take three bosses with mapIDs 101, 102 and 103 and barrierIdTomor at 102. Today the first and third items go through the else branch and get SetState(0, true, true), while the second gets SetState(1, true, true). With the conditional the states come out as 0, 1, 0 with the same two true arguments. If barrierIdTomor is 0 and no boss has that mapID, every item gets state 0 both before and after.

Now suppose the player moves the choice to the first item and closes the panel with enough standing to submit. At present the loop stops at index 0, puts 101 under barrierId, sets barrierIdTomor to 101 and sends one S_GUILD_UPDATE_BOSS packet. Afterwards the loop stops at the same index, hands the first configured boss to SubmitBoss, and the same value goes into the request and the local info. If no item is in state 1, neither form sends or changes anything.

Some order inside the submission has to survive. The local barrierIdTomor is set before the send and regardless of whether MainThread.instance is null, so the null check must keep guarding only the SocketSend call. The break has to stay right after the submission, since it is what keeps a close to one request; its explanation belongs beside it, while the remark about updating before any reply goes with the assignment. Reading the BossInfo inside SubmitBoss means a member who may not submit no longer touches it on close, which changes nothing a player could notice.

Nothing outside the class has to change: m_group stays public and the new members are private. The existing guild test already picks the second boss, then the first, checks that the first item's m_curState is 1 and closes the panel, which goes through the reshaped path. A useful addition would pin that barrierIdTomor equals the first boss's mapID after that close, and that a close with nothing selected leaves it alone. How the packet itself could be observed in a test still has to be checked.

@@ -13,6 +13,16 @@
 	public UIGrid m_grid;
 	public UIScrollView m_scrollView;
 	public UIItemExGroup m_group;
+
+	// Item states: the selected boss is in STATE_SELECTED and the rest are in STATE_NORMAL.
+	private const int STATE_NORMAL = 0;
+	private const int STATE_SELECTED = 1;
+
+	// Items and bosses are matched by index, so filling and closing must read the same list.
+	private static List<ConfigGameGuild.GuildBossInfo> BossConfigs
+	{
+		get { return ConfigGameGuild.instance.m_bossInfoList; }
+	}
 	
 	protected override void InitImp(MainThread thread, object parms)
 	{
@@ -22,7 +32,7 @@
 	
 	public override void UpdatePanel (object parms)
 	{
-		List<ConfigGameGuild.GuildBossInfo> bossInfo = ConfigGameGuild.instance.m_bossInfoList;
+		List<ConfigGameGuild.GuildBossInfo> bossInfo = BossConfigs;
 		m_group.SetGroupItemCount(bossInfo.Count);
 
         GameGuildAgent.BossInfo data = NGUIManager.instance.gameGuildAgent.m_bossInfo;
@@ -30,15 +40,8 @@
 		{
 			m_group.GetItem<GuildUISetBossItem>(i).updateItem(bossInfo[i]);
 
-            // State 1 marks the selected boss and state 0 marks the rest.
-            if (data.barrierIdTomor == bossInfo[i].mapID)
-            {
-                m_group.GetItem(i).SetState(1, true, true);
-            }
-            else
-            {
-                m_group.GetItem(i).SetState(0, true, true);
-            }
+            int state = data.barrierIdTomor == bossInfo[i].mapID ? STATE_SELECTED : STATE_NORMAL;
+            m_group.GetItem(i).SetState(state, true, true);
 		}
 	}
 	
@@ -49,8 +52,6 @@
 	public override void ClosePanel()
 	{
 		base.ClosePanel();
-
-        GameGuildAgent.BossInfo data = NGUIManager.instance.gameGuildAgent.m_bossInfo;
 
         GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
         // Members below position 3 close without sending anything.
@@ -63,19 +64,24 @@
 		// order.
 		for(int i=0;i<m_group.Count;i++)
 		{
-            if (m_group.GetItem(i).m_curState == 1)
+            if (m_group.GetItem(i).m_curState == STATE_SELECTED)
             {
-                List<ConfigGameGuild.GuildBossInfo> bossInfo = ConfigGameGuild.instance.m_bossInfoList;
-                JSONObject reqData = new JSONObject();
-                reqData.put("barrierId", bossInfo[i].mapID);
-                // The local barrierIdTomor changes as the request is sent, before any reply; the
-                // break limits the close to a single request.
-                data.barrierIdTomor = bossInfo[i].mapID;
-                Packet packet = new Packet((int)GameCmd.S_GUILD_UPDATE_BOSS, Global.GameCmd_gameGuild, reqData);
-                if (MainThread.instance != null)
-                    MainThread.instance.net.SocketSend(packet);
+                SubmitBoss(BossConfigs[i]);
+                // The break limits the close to a single request.
                 break;
             }
 		}
 	}
+
+	private void SubmitBoss(ConfigGameGuild.GuildBossInfo boss)
+	{
+        JSONObject reqData = new JSONObject();
+        reqData.put("barrierId", boss.mapID);
+        // The local barrierIdTomor changes as the request is sent, before any reply.
+        GameGuildAgent.BossInfo data = NGUIManager.instance.gameGuildAgent.m_bossInfo;
+        data.barrierIdTomor = boss.mapID;
+        Packet packet = new Packet((int)GameCmd.S_GUILD_UPDATE_BOSS, Global.GameCmd_gameGuild, reqData);
+        if (MainThread.instance != null)
+            MainThread.instance.net.SocketSend(packet);
+	}
 }
